The import's target printer setting accepts one wildcard pattern only. When the same export is imported on devices with different printers, someone has to adjust the setting for each device, because there is no way to say "use the invoice printer, or an office printer if there is none". Please let users give several patterns separated by semicolons, such as "Invoice*;Office*", tried from left to right, with the first pattern that fits an installed printer deciding. Stray semicolons must not select a printer by accident. Any setting that finds a printer today must keep finding the same one.

GetTargetPrinterNameFromInstalledPrinters takes one name, trims it, builds a single Regex from it and walks the installed printers until one matches. Its documentation says the same: the name can be a wildcard pattern, and the first installed printer that fits is returned. A semicolon has no special role, so a user who writes two patterns with one between them really asks for a printer whose own name contains that semicolon, and almost always gets an empty string.

Take the installed printers "Office 2" and "Invoice 1", in that order, and the setting "Invoice*;Office*". Under the present lines the whole text becomes one expression that needs "Invoice", later a semicolon and then "Office" inside one printer name. Neither name has that, so the result is empty. With the new behaviour the whole text still finds nothing, then "Invoice*" is tried against both printers and "Invoice 1" is returned. On a device that has only "Office 2", the first pattern finds nothing and the second one gives "Office 2".

The order of the loops matters here. The patterns have to be the outer loop and the printers the inner one, because the user states a preference and the order of the installed printers says nothing about it. If I joined the patterns into one expression with alternatives, the loop over printers would return "Office 2" in the example above, simply because it comes first in the list. So I keep the existing matching as it is, move it into a private method that handles one pattern, FindFirstMatchingPrinter, and call that once per pattern.

The semicolon is a compatibility question, since a printer name may contain one and a setting that names such a printer works today. I therefore try the complete text first, exactly as now, and split it only if that finds nothing. With "Floor 1" and "Floor 1;2" installed, the setting "Floor 1;2" still returns "Floor 1;2", even though "Floor 1" stands earlier in the list and would satisfy the first part. Anything that finds a printer today therefore returns before the new code is reached, and text without a semicolon returns straight after that first search, whether it succeeded or not.

Empty entries are the trap. "Invoice*;" splits into "Invoice*" and an empty string, and an expression built from an empty string matches every printer name. Without care, a trailing semicolon would silently turn into "any printer at all", which is worse than finding none. I skip entries that are empty or only white space, so "Invoice*;" behaves like "Invoice*" and a lone ";" yields an empty string unless a printer name really contains a semicolon. Spaces around an entry need no extra work, because the matching already trims what it receives, so "Invoice*; Office*" is fine.

The import job passes its configured target printer name and the installed printer names to this method and takes one string back. Keeping the signature means that call compiles as it stands and the setting gains the ability directly. An optional parameter with further patterns would leave users without the feature until the job and probably its configuration changed too. The one difference a caller can notice is that a text with semicolons which gives an empty string today may now give a printer name, and that is the purpose.

The documentation has to follow. The summary should describe the separator, the left to right order and the precedence of a printer that fits the whole text, and the parameter description should no longer speak of a single pattern only. The comment above the printer loop says that the first match in list order wins. That holds only within one pattern from now on, so I word it that way.

Tests should pin down the preference order with the printers listed in the opposite order, the fallback to a later pattern, the "Floor 1;2" case with "Floor 1" listed first, and spaces around the separator. "Nothing*;" with printers installed should give an empty string, since that is where an unskipped empty entry would show itself. One plain pattern without a semicolon, once with a match and once without, guards the existing behaviour.

@@ -6,12 +6,21 @@
     public static class QuarorioExportImportJobTargetPrinterNameHelper
     {
         /// <summary>
+        /// Separates several printer name patterns in one user supplied target printer name
+        /// </summary>
+        private const char PatternSeparator = ';';
+
+        /// <summary>
         /// Takes a user supplied target printer name. The name can be a Windows wildcard pattern and
         /// the first installed printer on this device that matches this pattern will be returned.
+        /// Several patterns can be separated by semicolons, e.g. "Invoice*;Office*". They are tried
+        /// from left to right and the first pattern that matches an installed printer decides.
+        /// A printer that matches the whole text, including the semicolons, takes precedence.
         /// If no match is found an empty string will be returned
         /// </summary>
         /// <param name="importPrinterName">
-        /// The user supplied Windows wildcard pattern that matches the desired output printer
+        /// The user supplied Windows wildcard pattern that matches the desired output printer,
+        /// or several such patterns separated by semicolons in order of preference
         /// </param>
         /// <param name="namesOfAllInstalledPrinters"> 
         /// A list of names of all printers that are installed on this device
@@ -25,6 +34,37 @@
                 return string.Empty;
             }
 
+            // The whole text is tried first, because a printer name may itself contain a semicolon.
+            string targetPrinterName = FindFirstMatchingPrinter(importPrinterName, namesOfAllInstalledPrinters);
+
+            if (targetPrinterName.Length > 0 || importPrinterName.IndexOf(PatternSeparator) < 0)
+            {
+                return targetPrinterName;
+            }
+
+            // The order of the patterns is more important than the order of the installed printers.
+            foreach (var pattern in importPrinterName.Split(PatternSeparator))
+            {
+                // An empty pattern would match every printer, e.g. after a trailing semicolon.
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+
+                targetPrinterName = FindFirstMatchingPrinter(pattern, namesOfAllInstalledPrinters);
+
+                if (targetPrinterName.Length > 0)
+                {
+                    return targetPrinterName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string FindFirstMatchingPrinter(string importPrinterName,
+            IList<string> namesOfAllInstalledPrinters)
+        {
             bool matchStart = false;
             bool matchEnd = false;
             importPrinterName = importPrinterName.Trim();
@@ -66,7 +106,7 @@
             // The default options make matching case sensitive.
             var r = new Regex(regEx);
 
-            // The first match in list order wins. An empty list yields an empty string.
+            // Within one pattern the first match in list order wins. An empty list yields an empty string.
             foreach (var printerName in namesOfAllInstalledPrinters)
             {
                 var match = r.Match(printerName);
